The time text counts the same time twice when a hidden part sits below a shown one. With days, minutes and seconds shown but hours hidden, a little over one day reads as one day plus more than 1500 minutes, so the parts no longer add up to the time passed in. Hiding minutes between hours and seconds goes wrong the same way. Whatever parts are shown, each should hold only the time the larger shown parts have not already taken. Combinations without such a gap must print exactly what they print today.

GetTimeStr rounds the time up to whole seconds and then works out four numbers independently, each straight from timeUp. Each number after the days looks at one flag only, the one for the unit directly above it. If days are hidden, hours become timeUp / 3600; if hours are hidden, minutes become timeUp / 60; if minutes are hidden, seconds become timeUp itself. That is right only when every larger unit is hidden too. Once a larger unit is shown above the hidden one, the fallback to the full timeUp puts back time which that larger unit has already displayed.

Take 90061 with days, minutes and seconds shown and hours hidden. Today dTime is 1, mTime is 90061 / 60 = 1501 and sTime is 1, so the text is "01:1501:01". The day appears once as a day and again as 1440 of those minutes. With hours and seconds shown and days and minutes hidden, 3725 gives hTime 1 and sTime 3725, so the text is "01:3725", where the hour is counted twice.

Adding more conditions to the existing expressions could repair this, but the minutes would have to look at two flags and the seconds at three, and every mistake in that table would be silent. It is simpler to carry the remainder along. I start from the rounded total, and each shown part, from days down, takes its quotient and leaves the modulus for the parts below. A hidden part does nothing, so its time stays in the remainder and lands in the next shown part without any special case.

Under that rule 90061 with hours hidden prints one day, leaves 3661, prints 61 minutes, leaves 1 and gives "01:61:01". The second example prints one hour, leaves 125 and gives "01:125". In both, the parts sum to the total again. A part may still exceed its usual range when the unit above it is hidden, which is the intended meaning of hiding: 90000 with only days hidden stays "25:00:00".

The combinations without a gap come out unchanged, because the modulus chain is the same arithmetic. With everything shown, the present seconds are timeUp % 86400 % 3600 % 60, which is exactly what successive remainders produce. With days hidden, the minutes skip the % 86400 step, and that makes no difference since a day is a whole number of hours. The calls I know of either show everything or hide a run of units from days downwards, so they should all keep their current text. A caller that passes a gap will see different numbers, and that is the purpose of the change.

The dividing and the printing now belong together, so the four numbers and four strings prepared in advance lose their use. What remains common to every part is the colon before any part but the first and the zero in front of values below 10. I move those into one small protected helper, so the four branches differ only in their unit. The unit lengths get named constants because each is now needed twice, once for the quotient and once for the remainder.

Some edges should stay as they are. Rounding up happens once, before anything is split, so 3725.2 with all parts shown still becomes 3726 and prints "00:01:02:06". Negative times are awkward already: -5 with everything shown prints "00:00:00:0-5", because the padding test is only value below 10. I keep that same test instead of switching to a format specifier, since clamping or reformatting negatives is a separate decision. If the smallest shown part is not seconds, the leftover is dropped as before, and hiding every part still yields an empty string.

The comments need attention as well. The one above the calculation says a hidden unit is absorbed by the next smaller one, which does not say what happens when that one is hidden too or when a larger one is shown. I reword it around the remainder and include the hours-hidden example, and the summary and the header description get the same rule in short form. The remark about colons moves along with the code it explains.

A test should pin both sides. For the gaps, it should cover hours hidden under days, minutes hidden under hours, and both hidden between days and seconds, where 90061 should give "01:3661". For the stable cases, it should check all parts shown, days hidden, days and hours hidden, and seconds alone, with values on either side of a minute, an hour and a day. A useful general check is that, with seconds shown, the printed parts multiplied by their units sum to the rounded time for any choice of the other flags.

@@ -1,7 +1,7 @@
 /*
  * Formatting helpers that turn numbers into display text: a "cur/max" progress string,
  * thousands-grouped integers, and a colon-separated time of days, hours, minutes and seconds in
- * which each part can be hidden.
+ * which each part can be hidden and is then counted in the next shown one.
  */
 using UnityEngine;
 using System.Text;
@@ -9,6 +9,9 @@
 
 public class StringUtils {
     protected const string PROGRESS_STR_FORMAT = "{0}/{1}";
+    protected const int SECONDS_PER_DAY = 86400;
+    protected const int SECONDS_PER_HOUR = 3600;
+    protected const int SECONDS_PER_MINUTE = 60;
 
     public static string GetProgressStr(int cur, int max) {
         return string.Format(PROGRESS_STR_FORMAT, cur, max);
@@ -28,60 +31,46 @@
 
     /// <summary>
     /// 返回格式 00:00:00:00 , 天、时、分、秒
+    /// A hidden part is counted in the next smaller shown part; what is left after the last
+    /// shown part is dropped.
     /// </summary>
     public static string GetTimeStr(float time,bool isShowDay = true,bool isShowHour=true,bool isShowMimute=true,bool isShowSencond=true) {
-        int dTime = -1;
-        int hTime = -1;
-        int mTime = -1;
-        int sTime = -1;
-        string dstr = string.Empty;
-        string hstr = string.Empty;
-        string mstr = string.Empty;
-        string sstr = string.Empty;
-        // Time is rounded up to whole seconds, and a hidden unit is absorbed by the next smaller
-        // one. For example, 90000 with days hidden gives "25:00:00", and 3725.2 with all parts
-        // shown gives "00:01:02:06". Padding adds a zero only below 10.
-        int timeUp = Mathf.CeilToInt(time);
-        dTime = timeUp / 86400;
-        hTime = isShowDay? (timeUp % 86400 / 3600) : (timeUp/3600);
-        mTime = isShowHour? (timeUp % 86400 % 3600 / 60) :(timeUp / 60);
-        sTime = isShowMimute? (timeUp % 86400 % 3600 % 60) : timeUp;
-        dstr = dTime < 10 ? "0" + dTime : dTime.ToString();
-        hstr = hTime < 10 ? "0" + hTime : hTime.ToString();
-        mstr += mTime < 10 ? "0" + mTime : mTime.ToString();
-        sstr += sTime < 10 ? "0" + sTime : sTime.ToString();
+        // Time is rounded up to whole seconds. Each shown part takes its share out of what is
+        // left, and a hidden one leaves its share to the next shown part. For example, 90000 with
+        // days hidden gives "25:00:00", 90061 with hours hidden gives "01:61:01", and 3725.2 with
+        // all parts shown gives "00:01:02:06".
+        int timeLeft = Mathf.CeilToInt(time);
 
         StringBuilder sb = new StringBuilder();
         if (isShowDay)
         {
-            sb.Append(dstr);
+            AppendTimePart(sb, timeLeft / SECONDS_PER_DAY);
+            timeLeft %= SECONDS_PER_DAY;
         }
         if (isShowHour)
         {
-            // Colons go only between parts actually appended, so hiding days makes the text start
-            // with hours.
-            if (sb.Length > 0)
-            {
-                sb.Append(":");
-            }
-            sb.Append(hstr);            
+            AppendTimePart(sb, timeLeft / SECONDS_PER_HOUR);
+            timeLeft %= SECONDS_PER_HOUR;
         }
         if (isShowMimute)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append(":");
-            }
-            sb.Append(mstr);
+            AppendTimePart(sb, timeLeft / SECONDS_PER_MINUTE);
+            timeLeft %= SECONDS_PER_MINUTE;
         }
         if (isShowSencond)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append(":");
-            }
-            sb.Append(sstr);
+            AppendTimePart(sb, timeLeft);
         }
         return sb.ToString();
     }
+
+    protected static void AppendTimePart(StringBuilder sb, int value) {
+        // Colons go only between parts actually appended, so hiding days makes the text start
+        // with hours. Padding adds a zero only below 10.
+        if (sb.Length > 0)
+        {
+            sb.Append(":");
+        }
+        sb.Append(value < 10 ? "0" + value : value.ToString());
+    }
 }
